When the function takes three inputs, the delegate is run for every combination of arguments, including the type defaults that are in place before the inputs are attached. A delegate that cannot handle such a combination, such as one that divides by an argument, throws out of whatever setter or constructor started the update. Callers should be able to state which argument combinations are acceptable, both at construction and later. While the arguments are not acceptable, the delegate must not run and Value should be the locally set one. Without such a rule, everything behaves as today.

The class turns three arguments into one Value by running a stored delegate during coercion. The last step reads Arg1, Arg2 and Arg3 into locals and returns func(arg1, arg2, arg3) directly. Nothing between those reads and that call asks whether the arguments make sense together, so the delegate is the only place where a caller can deal with a combination that is not ready yet.

The constructor that takes three sources makes this concrete. It chains to the one that takes only func, and its own comment says that the delegate can run once with all three arguments at their defaults. After that the sources are attached one at a time with SetArgInput, so there are probably intermediate runs as well, where the first argument is real and the other two are still defaults. With three inputs there are more of these half-filled states than a delegate author is likely to think of.

Take int arguments and a Func of (a, b, c) => (a + b) / c. With 1, 2 and 3 the result is 1, and that is fine. With 1, 2 and 0 the present code calls the delegate anyway, it throws DivideByZeroException, and the comment on the coercion method says that such an exception surfaces from the setter that started the update. In the constructor the same thing can happen before any source has been attached, because the defaults are 0, 0 and 0. The caller can put a guard inside the delegate, but then it has to invent a TResult to return, and it has no access to the locally set Value from there.

That locally set Value is the natural answer for this case. The header comment already describes it as what coercion yields when Func is null, so "no computed result at the moment" has an established meaning in this class. I add an optional predicate over the same three arguments, ArgsPredicate, and return baseValue when it is set and says no. For the division example with a predicate of (a, b, c) => c != 0, the arguments 1, 2 and 0 now give the locally set Value with no exception, and 1, 2 and 3 still give 1.

I considered simply attaching the inputs before storing func in the existing constructor. That would remove the run on defaults at construction, but it does nothing for an argument that becomes unusable later, and it changes how often existing delegates run. A plain on/off switch is also weaker, since somebody would have to watch the three arguments and flip it at the right moment, which is the very work this class exists to do. Remembering the last good result is another option, but then Value would depend on the history of the arguments and not on their present state. So when the arguments go from acceptable to unacceptable, Value goes back to the locally set one, and the comment on the property should say so.

The predicate has to be a dependency property in the same manner as Func, with a change callback that calls UpdateValue. Otherwise, replacing the rule at run time would leave a stale Value until some argument happened to change. Its default is null, and null means that every combination is accepted, so an instance that never sets it goes on to the delegate call exactly as now.

Construction needs its own overload, because setting the property afterwards is too late: by then the delegate may already have run on defaults. The new constructor takes func, the predicate and the three sources, and stores the predicate first, then func, then attaches the sources. Each intermediate state therefore passes through the predicate before the delegate can see it. The existing constructors keep their signatures and order, and the five-parameter shape cannot be confused with the four-parameter one, even when TResult is bool and both delegates have the same type. I also point from the comment on the older constructor to the new one, since that is where a reader learns about the run on defaults.

Two edge cases remain. The predicate itself sees the defaults, so it has to cope with null for reference types; an exception from it leaves coercion in the same way as one from the delegate, and I document that. Cloning through Freezable probably copies the new property along with the others, but the order in which values are copied still has to be checked, because func might briefly be present in the copy before the predicate is.

Tests should pin down that the new constructor never calls the delegate with a rejected combination, defaults included. They should also check that Value returns to the locally set one when an argument turns unacceptable and is computed again when it recovers, that replacing or clearing the predicate updates Value at once, and that with no predicate the arguments 1, 2 and 3 under a summing Func still give 6.

@@ -1,7 +1,8 @@
 /*
  * Computes a dependency value from three inputs, Arg1 to Arg3, through a stored delegate. Changes
- * to Func or to any input call UpdateValue, WPF re-runs CoerceValueProperty, and the delegate's
- * result becomes Value. If Func is null, coercion passes the locally set Value through unchanged.
+ * to Func, to ArgsPredicate or to any input call UpdateValue, WPF re-runs CoerceValueProperty, and
+ * the delegate's result becomes Value. If Func is null, or if ArgsPredicate rejects the arguments,
+ * coercion passes the locally set Value through unchanged.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
                                             )
                                         );
 
+        public static readonly DependencyProperty ArgsPredicateProperty =
+            DependencyProperty.Register(nameof(ArgsPredicate),
+                                        typeof(Func<TArg1, TArg2, TArg3, bool>),
+                                        typeof(DependencyFunc<TArg1, TArg2, TArg3, TResult>),
+                                        new PropertyMetadata(
+                                            null,
+                                            (dO, e) => ((DependencyFunc<TArg1, TArg2, TArg3, TResult>)dO).ArgsPredicatePropertyChanged(e)
+                                            )
+                                        );
+
         public DependencyFunc()
         {
         }
@@ -31,11 +42,25 @@
 
         /// <summary>
         /// The chained constructor stores func before the inputs are attached, so the delegate can
-        /// run once with all three arguments at their defaults.
+        /// run once with all three arguments at their defaults. The overload that takes an
+        /// argsPredicate can prevent that.
         /// </summary>
         public DependencyFunc(Func<TArg1, TArg2, TArg3, TResult> func, DependencyValue<TArg1> arg1Source, DependencyValue<TArg2> arg2Source, DependencyValue<TArg3> arg3Source)
             : this(func)
         {
+            this.SetArgInput(1, arg1Source);
+            this.SetArgInput(2, arg2Source);
+            this.SetArgInput(3, arg3Source);
+        }
+
+        /// <summary>
+        /// Stores argsPredicate before func, so the delegate never sees arguments that the predicate
+        /// rejects, not even the defaults that are in place until all three inputs are attached.
+        /// </summary>
+        public DependencyFunc(Func<TArg1, TArg2, TArg3, TResult> func, Func<TArg1, TArg2, TArg3, bool> argsPredicate, DependencyValue<TArg1> arg1Source, DependencyValue<TArg2> arg2Source, DependencyValue<TArg3> arg3Source)
+        {
+            this.ArgsPredicate = argsPredicate;
+            this.Func = func;
             this.SetArgInput(1, arg1Source);
             this.SetArgInput(2, arg2Source);
             this.SetArgInput(3, arg3Source);
@@ -56,9 +81,21 @@
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
 
         /// <summary>
+        /// Decides whether Func may run for the current arguments. While it returns false, Value is
+        /// the locally set one, not the last computed one. Null accepts all arguments.
+        /// </summary>
+        public Func<TArg1, TArg2, TArg3, bool> ArgsPredicate
+        {
+            get => (Func<TArg1, TArg2, TArg3, bool>)this.GetValue(ArgsPredicateProperty);
+            set => this.SetValue(ArgsPredicateProperty, value);
+        }
+
+        private void ArgsPredicatePropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
+
+        /// <summary>
         /// Example: with Func = (a, b, c) =&gt; a + b + c and arguments 1, 2, 3, Value is coerced
         /// to 6. Changing Arg3 to 4 triggers UpdateValue and Value becomes 7. An exception from the
-        /// delegate surfaces from the setter that started the update.
+        /// delegate or from ArgsPredicate surfaces from the setter that started the update.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
@@ -73,6 +110,13 @@
                 var arg1 = this.Arg1;
                 var arg2 = this.Arg2;
                 var arg3 = this.Arg3;
+                Func<TArg1, TArg2, TArg3, bool> argsPredicate = this.ArgsPredicate;
+
+                if (argsPredicate != null && !argsPredicate(arg1, arg2, arg3))
+                {
+                    return baseValue;
+                }
+
                 return func(arg1, arg2, arg3);
             }
         }
